Disposing the spectrophotometer wrapper is meant to detach everyone subscribed to its events, but today all subscriptions survive, so panels and dialogs stay referenced and can still be called back. After disposal no subscriber should remain on any of the five events.

Dispose passes each of the five events to a clearHandlers overload, which walks the invocation list and subtracts every handler from its target parameter. Delegates are immutable and the parameter is passed by value, so each subtraction only gives the local variable a new delegate. The event's own field is never written. The three overloads look like careful cleanup, but they have no effect on the object.

Take OnMeasure with two subscribers. Under the present lines, target shrinks from two handlers to one and then to null inside the helper, while OnMeasure still holds both when Dispose returns. With a plain null assignment, OnMeasure holds none. An event with no subscribers is skipped by the helper's null check today and ends up null either way. This matters because the instance is reached through a static property, and several panels and dialogs add handlers to OnMeasure; any that do not remove theirs probably stay alive as long as that instance does.

I could keep the helpers and pass the events by ref, which would make the loops work, but it would still take three overloads to say what one assignment says. Inside the declaring class a field-like event can simply be set to null, whatever its delegate type, so the helpers have no reason to stay. They are private, so no other class can depend on them.

The order in Dispose matters: the handlers must go after the DisConnect call, so that an error raised by that call still reaches OnError subscribers as it does now. Callers that unsubscribe later are safe, since removing a handler from an empty event does nothing. A callback already in progress on another thread can still finish, because clearing the field does not stop a delegate that is already running. A test should subscribe two handlers to one event and one to each of the others, dispose, and check that all five are empty; it probably needs a stand-in for the device SDK.

@@ -94,27 +94,6 @@
         public delegate void EventHandler<A>(KonicaSpectro sender, A a);
         public delegate void EventHandler<A, B>(KonicaSpectro sender, A a, B b);
 
-        private void clearHandlers(EventHandler target)
-        {
-            if (target == null) return;
-            foreach (var handler in target.GetInvocationList())
-                target -= (EventHandler)handler;
-        }
-
-        private void clearHandlers<A>(EventHandler<A> target)
-        {
-            if (target == null) return;
-            foreach (var handler in target.GetInvocationList())
-                target -= (EventHandler<A>)handler;
-        }
-
-        private void clearHandlers<A, B>(EventHandler<A, B> target)
-        {
-            if (target == null) return;
-            foreach (var handler in target.GetInvocationList())
-                target -= (EventHandler<A, B>)handler;
-        }
-
         public event EventHandler<double[]> OnMeasure;
         public event EventHandler OnConnect;
         public event EventHandler OnDisConnect;
@@ -340,11 +319,13 @@
             triggerPollingCTS?.Cancel();
             handleError(sdk.DisConnect(currentPort));
 
-            clearHandlers(OnMeasure);
-            clearHandlers(OnConnect);
-            clearHandlers(OnDisConnect);
-            clearHandlers(OnError);
-            clearHandlers(OnSaveStatus);
+            // Subscribers are dropped only after the disconnect, so an error from it still reaches
+            // OnError.
+            OnMeasure = null;
+            OnConnect = null;
+            OnDisConnect = null;
+            OnError = null;
+            OnSaveStatus = null;
 
             if (eventListener != null) eventListener.Dispose();
         }
